Temperature and oil probe readings each carry a set of independent error booleans. Code that handles a reading can only ask whether something is wrong overall, or test each flag one at a time. It cannot take, copy, compare or log the whole set of faults in one step, and it cannot list which faults are present without checking every property by hand. Readings should expose their faults as one combined set that can be read and replaced as a whole, and can be broken into the individual faults. The existing per-flag properties and the overall error check must keep behaving exactly as they do now. An oil reading must never report a missing thermocouple.

Today both reading classes hold their error state as separate auto-properties: InLightSleep, ThermocoupleMissing (temperature only), LowError, HighError, BatteryError and CalibrationError. HasErrors is a read-only property that ORs those booleans together each time it is read, six of them on TemperatureProbeReadingData and five on OilQualityProbeReadingData. The file header describes this directly: the flags are stored separately and combined on demand.

That works for the simplest question, "is anything wrong?", but for nothing beyond it. A handler that wants to pass a reading's faults to another layer, log them, compare two readings, or copy the fault state from one reading to a freshly built one has to touch every boolean by name. The drivers already do the reverse by hand. One fills LowError and BatteryError from bits of an error byte, and another fills ThermocoupleMissing and CalibrationError from bits of an error word. So the data naturally arrives as a bit set and is then scattered over separate properties, with no way back. The two HasErrors expressions also have to be kept in step with the property list by hand, and one of them already differs from the other because of the missing thermocouple flag.

I want a single flags enum, used by both reading types, as the real storage. Each reading keeps one private field of that type. The existing bool properties become views onto single bits: the getter tests the bit and the setter sets or clears it. A new Errors property exposes the whole set for reading and for wholesale replacement, and HasErrors becomes "the set is not empty". That is the shape the header comment already hints at when it talks about combining flags. Keeping every bool property by name, type and settability matters, because the drivers assign them individually, possibly through object initialisers, and then test HasErrors. Those call sites must compile and behave as before.

An alternative is to leave the auto-properties and add a computed Errors getter that packs them on demand, plus a setter that unpacks into them. That keeps two representations side by side and repeats the same six-way mapping in each class, in both directions. Storing the set once and deriving the booleans from it means each flag's mapping appears once per property, and HasErrors cannot drift out of step with the property list. Adding a seventh condition later then means one enum member, one property, and an entry in the temperature mask and in the SingleFlags list.

The enum gets explicit power-of-two values and a None of 0: InLightSleep 1, ThermocoupleMissing 2, LowError 4, HighError 8, BatteryError 16, CalibrationError 32. The neighbouring source enum carries a comment warning that its implicit numbering shifts when a member is inserted. For a flags type, implicit numbering would be simply wrong, so every value is written out and the comment says so. The enum is shared rather than duplicated per reading type, because the oil conditions are a strict subset of the temperature ones.

That subset raises the main edge case. With a shared type, someone could assign Errors on an oil reading a value that includes ThermocoupleMissing. An oil reading has no property that would ever show that bit, yet HasErrors would report true. The oil setter therefore masks the incoming value down to the five conditions oil readings have. The temperature setter masks to the six defined bits, so an undefined bit such as 64, perhaps produced by an unchecked cast from a raw byte, cannot make HasErrors true while every individual flag reads false. The two masks live as internal constants beside the helpers, so the membership of each set is written in exactly one place.

The helpers go in a small static extension class for the enum. Includes tests whether a given flag is fully present and returns false for None, so a None query never reads as a present error. With returns the set with one flag turned on or off according to a bool, which is exactly what each property setter needs. Split yields the individual flags that are present, in the order the enum declares them, and ignores anything outside the known six. Split returns IEnumerable, so the file needs System.Collections.Generic alongside System. That is the only new import. I use plain bitwise tests rather than Enum.HasFlag, which keeps the checks cheap and obvious, and the property bodies follow the file's existing get { return ...; } style rather than expression bodies.

Take a temperature reading where a driver sets LowError and BatteryError. Under the present code those are two independent booleans, and HasErrors evaluates to true because two of the six terms are true. Under the new code the private field holds LowError | BatteryError, that is 4 | 16 = 20. LowError and BatteryError read true, the other four read false, and HasErrors is true because 20 is not None. Errors returns the value 20, and Split yields LowError then BatteryError. If the driver later sets LowError to false, the field becomes 16 and HasErrors is still true, exactly as the old OR would give.

Now take an oil reading and assign Errors = ThermocoupleMissing | HighError, which is 2 | 8 = 10. Today there is no such property, and the nearest equivalent, setting HighError, gives HasErrors true. With the new code the oil mask strips bit 2, the stored value is 8, HighError reads true, HasErrors is true and Split yields only HighError. Assigning ThermocoupleMissing alone stores None, and HasErrors stays false, which matches the old oil behaviour, where that condition did not exist at all.

What stays the same is easy to state. ProbeUnstableNotOkToRecord, ProbeSaysItIsStable and CaptureRequested remain ordinary auto-properties and are not part of the error set, so an unstable reading with no fault still gives HasErrors false. A freshly constructed reading has its field at the default None, so every flag reads false and HasErrors is false, exactly as the default-false auto-properties gave before. The event-argument classes are untouched. A handler that receives ReadingData gets the same object with the same bool surface, plus the new Errors property.

A few comments now become false and have to be rewritten. The file header says the flags are stored separately and combined on demand. The temperature HasErrors comment says it is computed from the six error flags on each read. The oil comment speaks of the same rule over five flags. The first two describe the old storage, so they are reworded to describe the single set, while keeping the point about instability not counting. The oil comment still holds as written and stays as it is.

Nothing here touches a protocol or a stored format. The flags live only in memory on reading objects that are raised through events. The numeric values are new and are not persisted anywhere I know of, though it is probably worth checking before anything starts serialising Errors.

Tests should pin several things. Each bool property round-trips independently: setting one sets exactly its bit and leaves the rest alone, and clearing it clears only that bit. HasErrors matches the OR of the individual properties for every combination, so enumerating all 64 temperature sets and all 32 oil sets is cheap and exhaustive. Assigning Errors is reflected in every bool, assigning None clears everything, undefined bits are dropped on both types, and ThermocoupleMissing is dropped on oil. Split returns flags in declaration order and nothing for None, and Includes returns false for None.

The scope stays with the data types. The drivers could later assign Errors directly from their decoded bytes, but that is their own change, and the bit layout of each device's error byte does not match this enum. They keep their per-flag assignments for now, and those keep working unchanged.

@@ -2,10 +2,12 @@
  * Defines the data that probe managers raise: where a temperature reading came from, raw and
  * stable values with per-condition error flags for temperature and oil readings, and
  * event-argument types for readings, connection, disconnection and adapter status. Error flags are
- * stored separately and combined on demand by HasErrors, so setting any one flag marks the reading
- * as in error.
+ * kept in one ProbeReadingErrors set per reading: the individual bool properties read and write
+ * single bits of it, Errors exposes the whole set, and HasErrors is true when any bit is set, so
+ * setting any one flag marks the reading as in error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cosmos.CalsaRo.Renderers.SmartCore
 {
@@ -27,12 +29,31 @@
         Immediate,
     }
 
+    /// <summary>
+    /// The error conditions a probe reading can report, as a combinable set. Values are written out
+    /// explicitly so that adding a member never shifts an existing bit. Oil readings use every
+    /// member except ThermocoupleMissing.
+    /// </summary>
+    [Flags]
+    public enum ProbeReadingErrors
+    {
+        None = 0,
+        InLightSleep = 1,
+        ThermocoupleMissing = 2,
+        LowError = 4,
+        HighError = 8,
+        BatteryError = 16,
+        CalibrationError = 32,
+    }
+
     public class TemperatureProbeReadingData
     {
         public TemperatureProbeReadingData(TemperatureProbeReadingSource source)
         {
             this.Source = source;
         }
+
+        private ProbeReadingErrors errors;
 
         public TemperatureProbeReadingSource Source { get; set; }
         /// <summary>
@@ -44,18 +65,28 @@
         public bool ProbeSaysItIsStable { get; set; }
         public bool CaptureRequested { get; set; }
         /// <summary>
-        /// Computed from the six error flags on each read. ProbeUnstableNotOkToRecord and
-        /// ProbeSaysItIsStable do not count, so an unstable reading with no error flag set gives
-        /// false.
-        /// </summary>
-        public bool HasErrors { get { return this.InLightSleep || this.ThermocoupleMissing ||  this.LowError ||  this.HighError ||  this.BatteryError ||  this.CalibrationError; } }    
+        /// True whenever any of the six error flags in Errors is set. ProbeUnstableNotOkToRecord
+        /// and ProbeSaysItIsStable are not part of Errors, so an unstable reading with no error
+        /// flag set gives false.
+        /// </summary>
+        public bool HasErrors { get { return this.errors != ProbeReadingErrors.None; } }
+        /// <summary>
+        /// The whole set of error flags at once. Setting it replaces every flag, and bits outside
+        /// the six temperature conditions are dropped, so the bool properties below read back
+        /// exactly what HasErrors counts.
+        /// </summary>
+        public ProbeReadingErrors Errors
+        {
+            get { return this.errors; }
+            set { this.errors = value & ProbeReadingErrorsExtensions.TemperatureErrorMask; }
+        }
         public bool ProbeUnstableNotOkToRecord { get; set; }
-        public bool InLightSleep { get; set; }
-        public bool ThermocoupleMissing { get; set; }
-        public bool LowError { get; set; }
-        public bool HighError { get; set; }
-        public bool BatteryError { get; set; }
-        public bool CalibrationError { get; set; }
+        public bool InLightSleep { get { return this.errors.Includes(ProbeReadingErrors.InLightSleep); } set { this.errors = this.errors.With(ProbeReadingErrors.InLightSleep, value); } }
+        public bool ThermocoupleMissing { get { return this.errors.Includes(ProbeReadingErrors.ThermocoupleMissing); } set { this.errors = this.errors.With(ProbeReadingErrors.ThermocoupleMissing, value); } }
+        public bool LowError { get { return this.errors.Includes(ProbeReadingErrors.LowError); } set { this.errors = this.errors.With(ProbeReadingErrors.LowError, value); } }
+        public bool HighError { get { return this.errors.Includes(ProbeReadingErrors.HighError); } set { this.errors = this.errors.With(ProbeReadingErrors.HighError, value); } }
+        public bool BatteryError { get { return this.errors.Includes(ProbeReadingErrors.BatteryError); } set { this.errors = this.errors.With(ProbeReadingErrors.BatteryError, value); } }
+        public bool CalibrationError { get { return this.errors.Includes(ProbeReadingErrors.CalibrationError); } set { this.errors = this.errors.With(ProbeReadingErrors.CalibrationError, value); } }
     }
 
     public class OilQualityProbeReadingData
@@ -63,6 +94,8 @@
         public OilQualityProbeReadingData()
         {
         }
+
+        private ProbeReadingErrors errors;
 
         public float? OilTpm { get; set; }
         public bool ProbeSaysItIsStable { get; set; }
@@ -71,13 +104,23 @@
         /// Same rule as the temperature version but over five flags, since oil readings have no
         /// ThermocoupleMissing.
         /// </summary>
-        public bool HasErrors { get { return this.InLightSleep || this.LowError || this.HighError || this.BatteryError || this.CalibrationError; } }
+        public bool HasErrors { get { return this.errors != ProbeReadingErrors.None; } }
+        /// <summary>
+        /// The whole set of error flags at once. Setting it replaces every flag, and
+        /// ThermocoupleMissing or any undefined bit is dropped, so an oil reading never reports a
+        /// condition it has no property for.
+        /// </summary>
+        public ProbeReadingErrors Errors
+        {
+            get { return this.errors; }
+            set { this.errors = value & ProbeReadingErrorsExtensions.OilErrorMask; }
+        }
         public bool ProbeUnstableNotOkToRecord { get; set; }
-        public bool InLightSleep { get; set; }
-        public bool LowError { get; set; }
-        public bool HighError { get; set; }
-        public bool BatteryError { get; set; }
-        public bool CalibrationError { get; set; }
+        public bool InLightSleep { get { return this.errors.Includes(ProbeReadingErrors.InLightSleep); } set { this.errors = this.errors.With(ProbeReadingErrors.InLightSleep, value); } }
+        public bool LowError { get { return this.errors.Includes(ProbeReadingErrors.LowError); } set { this.errors = this.errors.With(ProbeReadingErrors.LowError, value); } }
+        public bool HighError { get { return this.errors.Includes(ProbeReadingErrors.HighError); } set { this.errors = this.errors.With(ProbeReadingErrors.HighError, value); } }
+        public bool BatteryError { get { return this.errors.Includes(ProbeReadingErrors.BatteryError); } set { this.errors = this.errors.With(ProbeReadingErrors.BatteryError, value); } }
+        public bool CalibrationError { get { return this.errors.Includes(ProbeReadingErrors.CalibrationError); } set { this.errors = this.errors.With(ProbeReadingErrors.CalibrationError, value); } }
     }
 
     public delegate void TemperatureReadingObtainedEventHandler(TemperatureProbeReadingEventArgs args);
@@ -163,4 +206,57 @@
 		public string OperationStatus { get; private set; }
         public BluetoothAdapterStatus AdapterStatus { get; private set; }
     }
+
+    /// <summary>
+    /// Helpers shared by both reading types for working with a set of error flags.
+    /// </summary>
+    public static class ProbeReadingErrorsExtensions
+    {
+        internal const ProbeReadingErrors TemperatureErrorMask =
+            ProbeReadingErrors.InLightSleep | ProbeReadingErrors.ThermocoupleMissing | ProbeReadingErrors.LowError |
+            ProbeReadingErrors.HighError | ProbeReadingErrors.BatteryError | ProbeReadingErrors.CalibrationError;
+
+        internal const ProbeReadingErrors OilErrorMask = TemperatureErrorMask & ~ProbeReadingErrors.ThermocoupleMissing;
+
+        private static readonly ProbeReadingErrors[] SingleFlags =
+        {
+            ProbeReadingErrors.InLightSleep,
+            ProbeReadingErrors.ThermocoupleMissing,
+            ProbeReadingErrors.LowError,
+            ProbeReadingErrors.HighError,
+            ProbeReadingErrors.BatteryError,
+            ProbeReadingErrors.CalibrationError,
+        };
+
+        /// <summary>
+        /// True when every bit of flag is set in errors. Asking about None gives false.
+        /// </summary>
+        public static bool Includes(this ProbeReadingErrors errors, ProbeReadingErrors flag)
+        {
+            return flag != ProbeReadingErrors.None && (errors & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns errors with flag turned on when set is true, or turned off when it is false.
+        /// </summary>
+        public static ProbeReadingErrors With(this ProbeReadingErrors errors, ProbeReadingErrors flag, bool set)
+        {
+            return set ? errors | flag : errors & ~flag;
+        }
+
+        /// <summary>
+        /// The individual conditions present in errors, in declaration order. Undefined bits are
+        /// ignored, and None yields nothing.
+        /// </summary>
+        public static IEnumerable<ProbeReadingErrors> Split(this ProbeReadingErrors errors)
+        {
+            foreach (var flag in SingleFlags)
+            {
+                if (errors.Includes(flag))
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
